The dialog for choosing shared index folders only lets the user change one row at a time. Someone with many shared folders who wants to search just one has to uncheck all the others by hand, then check each again afterwards. Nothing shows how many folders the search includes either, which matters once the list scrolls. Let the user include or exclude every folder in one action, and always show how many of the total are included. The list may give up a little height. Initial focus, the buttons and what the search dialog reads back must stay as they are.

The dialog puts a description at the top and the checked list below it, from 52 down for 208 pixels. SetBlockedIndexes clears the list and adds one row per non-blank path in the settings, checked unless the path is in the blocked list. With CheckOnClick on, one click flips one row, and the user can only change rows one at a time. There is no action on the whole list and no summary of its state, so the cost of narrowing a search grows with the number of shared folders.

I want one control that does both jobs: a check box directly above the list that mirrors the rows and sets them all when clicked. Two extra buttons, one for all and one for none, would be the obvious alternative, but every caption here comes from LanguageService.GetResourceString, so they would need new resource strings in each language. A check box whose text is just a count, such as "3 / 5", needs no translation and also supplies the missing overview. Its middle state expresses a partly included list naturally.

The box must never hold a state of its own that disagrees with the rows. I therefore turn AutoCheck off and derive text and state in one method, ShowIncluded, from the number of included rows. A click only decides what to do with the rows: if fewer are checked than exist, it checks them all, otherwise it unchecks them all. The box then follows through the list's ItemCheck event, so single-row clicks and the bulk action share one path and no guard flag is needed.

The trap is that ItemCheck is raised before the list records the new state. Reading CheckedItems.Count inside the handler gives the old number, and the display would lag one click behind. I correct for it from the event arguments, subtracting one if the row is currently checked and adding one if it is about to be. Filling the list needs its own call at the end, because a row added unchecked raises no ItemCheck, and neither does an empty list. With no shared folders the count reads "0 / 0" and the box is disabled, since it has nothing to act on.

Take five shared paths with none blocked, where the user wants only the third. Today that takes four clicks, one on each other row. With the new box the dialog opens at "5 / 5", one click brings it to "0 / 5", and a click on the third row gives "1 / 5" with the box in its middle state. With two of the five blocked, today three rows open checked and no total is shown. Now the box reads "3 / 5", and a click on it checks the two remaining rows, passing "4 / 5" and ending at "5 / 5" fully checked.

The box takes its space from the list, which now starts at 74 and is 186 high, so its bottom stays at 260 and the buttons do not move. I add the box after the list in the Controls array, so the list stays the first control that can take focus and the keyboard starts where it does today. The search dialog passes its blocked list in, reads BlockedIndexes back and looks at searchAgain. The box only changes check marks on existing rows, so that exchange keeps its meaning, and cancelling should still leave the blocked list as it was passed in.

A test should pin the count and state after SetBlockedIndexes for none, some and all paths blocked, and for settings without shared paths. It should also check that the count is right immediately after a single row changes, since that is where the event's timing would show. Clicking the box from a partial list must check everything, and clicking it again must clear everything. Calling SetBlockedIndexes a second time must show figures for the new rows only.

@@ -17,6 +17,9 @@
     /// </summary>
     public class DialogIndexSelection : Form {
         CheckedListBox _list = new CheckedListBox();
+        // Checks or unchecks all rows at once. Its text is only the count of included folders, so
+        // it needs no resource string.
+        CheckBox _all = new CheckBox();
         ArrayList _blocked = new ArrayList();
         /// <summary>
         /// Only the "search again" button sets it; both that button and the update button close
@@ -29,13 +32,33 @@
             ClientSize = new Size(440, 300);
             StartPosition = FormStartPosition.CenterParent;
             Label desc = new Label { Text = LanguageService.GetResourceString("DialogIndexSelectionDesc"), Location = new Point(8, 8), Size = new Size(424, 40) };
-            _list.SetBounds(8, 52, 424, 208);
+            _all.SetBounds(11, 50, 421, 20);
+            // Its state always follows the rows, so a click must not change it directly.
+            _all.AutoCheck = false;
+            _all.Click += delegate {
+                // While any row is unchecked a click checks them all; only a full list is cleared.
+                bool include = _list.CheckedItems.Count < _list.Items.Count;
+                _list.BeginUpdate();
+                for (int i = 0; i < _list.Items.Count; i++)
+                    _list.SetItemChecked(i, include);
+                _list.EndUpdate();
+            };
+            _list.SetBounds(8, 74, 424, 186);
             _list.CheckOnClick = true;
+            _list.ItemCheck += delegate(object sender, ItemCheckEventArgs e) {
+                // The event comes before the list takes over the new state, so the count is
+                // corrected for the row that is changing.
+                int included = _list.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Checked) included--;
+                if (e.NewValue == CheckState.Checked) included++;
+                ShowIncluded(included);
+            };
             Button update = new Button { Text = LanguageService.GetResourceString("DialogIndexSelectionUpdate"), DialogResult = DialogResult.OK, Location = new Point(8, 268), Size = new Size(100, 24) };
             Button again = new Button { Text = LanguageService.GetResourceString("DialogIndexSelectionSearchAgain"), DialogResult = DialogResult.OK, Location = new Point(116, 268), Size = new Size(100, 24) };
             Button cancel = new Button { Text = LanguageService.GetResourceString("OptionsButtonCancel"), DialogResult = DialogResult.Cancel, Location = new Point(224, 268), Size = new Size(90, 24) };
             again.Click += delegate { searchAgain = true; };
-            Controls.AddRange(new Control[] { desc, _list, update, again, cancel });
+            // The list comes before the check box so that it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { desc, _list, _all, update, again, cancel });
             CancelButton = cancel;
             FormClosing += delegate {
                 // Cancel or closing the window in any other way keeps the blocked list as it was
@@ -56,6 +79,17 @@
             if (ApplicationBase.App.Settings.SharedIndexPaths != null)
                 foreach (string p in ApplicationBase.App.Settings.SharedIndexPaths)
                     if (p != null && p.Trim() != "") _list.Items.Add(p, !_blocked.Contains(p));
+            // Rows added unchecked raise no ItemCheck, so the count is brought up to date here.
+            ShowIncluded(_list.CheckedItems.Count);
+        }
+
+        void ShowIncluded(int included) {
+            int total = _list.Items.Count;
+            _all.Text = included + " / " + total;
+            _all.Enabled = total > 0;
+            if (included == 0) _all.CheckState = CheckState.Unchecked;
+            else if (included == total) _all.CheckState = CheckState.Checked;
+            else _all.CheckState = CheckState.Indeterminate;
         }
 
         public ArrayList BlockedIndexes {
